Navigation finds states by id, yet two states with different names and the same id are both accepted, and which one a lookup then returns is undefined. A wizard can open the wrong page without any error. Registering a state whose id is already taken should fail immediately with an argument error naming both states, as a repeated name already fails.

AddState only protects the name. It hands the state to Hashtable.Add, which throws on a null or repeated key, and nothing looks at the id. GetStateById, however, answers by id, and its own comment admits that when two states share one, the result is not defined. So the mistake is made at registration but only surfaces later, as a wizard step that may or may not be the intended one.

I want the failure where the mistake is made. Making GetStateById pick a winner, say the first one registered, would give a stable answer but still hide a state that can never be reached by id. Keying the table by id would disturb the lookup by name. Asking GetStateById for the new id before adding is enough, and the cost of a scan per registration hardly matters for the handful of states a wizard has. I choose ArgumentException because that is what Hashtable.Add throws for a repeated name.

Take a state "Summary" with id 2, followed by "Login" with id 2. Today both go in, and GetStateById(2) may return either. With the check, the second AddState throws, with a message starting "State id 2 of 'Login' is already used by state 'Summary'!", and the table keeps only "Summary". If "Login" has id 3, both are accepted as before. Adding "Summary" twice should keep its present exception, so the id check runs only when the name is new; a null name still gives ArgumentNullException, since ContainsKey rejects it just as Add does.

Callers cast wizard enum members to int for the id, as with DBWizardState.ChangeDBAdminLogin, so properly configured wizards should probably see no difference. The comment on GetStateById has to change, because it describes the ambiguity as possible. One thing to check is whether State lets its ID change after registration, which this check would not catch. Tests should pin down the shared id, the unchanged table after the refusal, distinct ids, and the repeated and null names.

@@ -35,7 +35,18 @@
         public void AddState(State state) 
         {
             // Hashtable.Add throws on a duplicate or null name, so each state name can be
-            // registered only once.
+            // registered only once. Those two cases are left to it, and only a new name gets its
+            // id checked: navigation goes by id, so an id must not be shared either.
+            if (!m_statesTable.ContainsKey(state.Name))
+            {
+                State existing = GetStateById(state.ID);
+                if (existing != null)
+                {
+                    throw new ArgumentException(String.Format(
+                        "State id {0} of '{1}' is already used by state '{2}'!",
+                        state.ID, state.Name, existing.Name), "state");
+                }
+            }
             m_statesTable.Add(state.Name, state);       
         }
         public State GetNextState(State currentState) 
@@ -55,8 +66,9 @@
             return null;
         }
         /// <summary>
-        /// Scans in hashtable order, which is unspecified. If two states share an id, which one is
-        /// returned is not defined.
+        /// Scans in hashtable order, which is unspecified. The order does not matter for the result,
+        /// because AddState refuses a state whose id is already in use. Returns null if no state
+        /// has the id.
         /// </summary>
         public State GetStateById (int stateId) 
         {
